A host session always accepts exactly three joiners, because that limit is fixed in the code. Hosts should be able to choose how many players may join, the same way they already choose the address and port through environment variables. Unset or nonsensical values keep today's limit of three.

`HostServer` builds its `TCPServer` with `MaxConnections`, and that is a constant set to 3. The address and port are already read from `WISH_HOST` and `WISH_PORT` through static properties that fall back to defaults. The player limit has no such hook. Anyone who wants a larger test session, or a two-player one, has to rebuild the game. That is the gap: the limit is the one hosting parameter that the environment cannot set.

I follow the pattern the file already uses for the port. The constant becomes `DefaultMaxConnections`, and a static property named `MaxConnections` reads `WISH_MAX_CONNECTIONS`, parses it with `int.TryParse`, and returns the default when parsing fails. Keeping the name `MaxConnections` means the `new TCPServer(MaxConnections)` call stays as it is. The constant was private, so nothing elsewhere depends on it. `MainMenuController` only calls `nativeMenu.HostServer()`, and that call behaves exactly as today when the variable is unset. A serialized inspector field would be another option, but `MainMenuScene` adds this component in code with `AddComponent<MultiplayerMenu>()`, so there is nowhere to set such a field. An environment variable matches how the host and port are configured.

The edge cases are values that parse but make no sense. Zero or a negative count would make a server that nobody can join, so I accept only counts greater than 0 and fall back to 3 otherwise. The property reads the variable on each `HostServer` call, as `HostPort` does, so the setting takes effect per session without a restart. Joiners never read this value. The client path in `Connect` does not change, and neither does anything on the wire.

A test should pin down the parsing. With `WISH_MAX_CONNECTIONS` unset, the limit is 3 now and stays 3. With it set to "7", the server is built for 3 today and for 7 afterwards. With it set to "0", "-2" or "many", the limit is 3 in both versions.

@@ -19,9 +19,9 @@
         private const ushort DefaultPort = 15937;
 
         /// <summary>
-        /// How many players may join besides the host.
+        /// How many players may join besides the host when WISH_MAX_CONNECTIONS is unset or invalid.
         /// </summary>
-        private const int MaxConnections = 3;
+        private const int DefaultMaxConnections = 3;
 
         /// <summary>
         /// The NetworkManager prefab, with the prefab lists of every network object.
@@ -44,6 +44,20 @@
             get
             {
                 return ushort.TryParse(Environment.GetEnvironmentVariable("WISH_PORT"), out ushort port) ? port : DefaultPort;
+            }
+        }
+
+        /// <summary>
+        /// How many players may join besides the host: WISH_MAX_CONNECTIONS when it is a positive
+        /// number, else DefaultMaxConnections.
+        /// </summary>
+        private static int MaxConnections
+        {
+            get
+            {
+                return int.TryParse(Environment.GetEnvironmentVariable("WISH_MAX_CONNECTIONS"), out int count) && count > 0
+                    ? count
+                    : DefaultMaxConnections;
             }
         }
 
